Every analytics event in the integration manager spells its event name twice: once as the method name and once as a string literal passed to Report. The same dictionary shapes are also rebuilt by hand in several places: level plus skin, a lone placement, and an empty dictionary. That makes it easy for a name to drift from its method, or for one event's keys to differ from its siblings', when events are renamed or added. Remove this duplication so that each event name comes from its method. Every event must still send exactly the same name and parameters as today.

Today each public method in AzurIntegrationManager calls Report with two arguments: a hand-written string that repeats the method's own name, and a dictionary literal. The header comment states the rule plainly: the event name is the method's own name. Nothing in the code enforces that rule. The string "RewardedShown" inside RewardedShown is only a convention. A copy-paste slip would quietly send the wrong event name to TalkingData, and no compiler error would catch it. Examples are leaving "RewardedShow" in the body of RewardedShown, or renaming a method without renaming its literal.

The dictionaries repeat too. LevelComplete and LevelFail build the identical { "level", level }, { "skin", skin } pair. The four Rewarded methods build the same single { "placement", placement } entry. The four interstitial events and BannerShown each write new Dictionary<string, object>() by hand. These are three shapes spread over eleven call sites.

For the name, the language already offers a fitting tool. CallerMemberNameAttribute, from System.Runtime.CompilerServices, makes the compiler fill an optional string parameter with the name of the calling member. If a helper takes [CallerMemberName] string eventName = null and LevelFail calls it, eventName arrives as "LevelFail". That is exactly the rule the header describes, now enforced at compile time. The attribute is part of the standard library, so the only new dependency is one using line.

I keep the existing Report(string eventName, Dictionary<string, object> values) exactly as it is. A subclass, ExtendedAzurIntegrationManager, calls it as Report("AttemptStart", ...) and similar, so its signature and protected access must not change. Beside it I add a protected overload, Report(Dictionary<string, object> values, [CallerMemberName] string eventName = null), which forwards to the original. Overload resolution stays unambiguous. A call with a string and a dictionary can only bind to the original, because a string does not convert to a dictionary. A call with one dictionary argument can only bind to the new overload, because the original needs two arguments. The subclass's calls therefore keep compiling and behave as before. Because the overload is protected, the subclass could later use it in the same way.

For the repeated shapes I add three private helpers, each taking the caller's name through the same attribute. ReportEmpty sends a fresh empty dictionary. ReportLevel sends level and skin. ReportPlacement sends placement. They are private on purpose. The subclass's Attempt events use "attempt" rather than "level", so a protected ReportLevel would tempt misuse. Keeping the helpers private also leaves the class's visible surface unchanged apart from the one protected overload. LevelStart, SkinUnlock and RateUsResult each have a shape of their own. They use the dictionary-only overload, which keeps their keys visible at the call site and drops only the repeated name.

One alternative the code suggests is a table mapping method names to key lists, or a single params-style helper taking key/value pairs. I reject both. Either would lose the compile-time typing of level and rating as int, which the comments rely on ("boxed as an int", "sent as an int"). It would also make the call sites harder to read than the small named helpers. Another option is to keep the literals and only factor out the dictionaries. That removes the repeated keys but leaves the drift risk in names, which is the more dangerous of the two. Deriving names with nameof(LevelFail) would work as well, but it still repeats the name at every site, which CallerMemberName avoids.

The attribute has an edge case worth checking: the name it captures belongs to the method that calls the helper, not to the helper. ReportLevel is called directly from LevelComplete, so eventName is "LevelComplete" and not "ReportLevel". The same holds for the other helpers. The helpers themselves pass eventName on explicitly, either to the original Report or to the overload, so the name is never recaptured at a deeper level. That detail matters. If ReportEmpty called the overload without passing eventName, every parameterless event would be reported as "ReportEmpty". None of the public methods is virtual and none is a property or constructor, so the captured names are plain method names identical to today's literals.

Here are two examples. Under the present lines, LevelFail(3, "red") calls Report("LevelFail", { level: 3, skin: "red" }). Under the new lines, LevelFail calls ReportLevel(3, "red"), which gets eventName = "LevelFail" and calls Report("LevelFail", { level: 3, skin: "red" }). The TalkingData call is identical, and level is still boxed as an int. Likewise, InterstitialShown() today sends "InterstitialShown" with an empty dictionary. After the change it calls ReportEmpty(), which sends "InterstitialShown" with a new empty dictionary, still not null, as the header promises. RateUsResult("first_open", 0) sends "RateUsResult" with { type: "first_open", rating: 0 } both before and after.

Null values behave as before. A null skin or placement still goes into the dictionary as null, because the helpers insert their arguments unchanged. The comment in Report about this stays true. Key order inside each dictionary is also preserved: level before skin; type, skin, currency; type, rating. The existing comments above LevelStart, the interstitial group, the rewarded group, SkinUnlock and RateUsResult all remain accurate. I extend the header comment to say that the event name is taken from the calling method, so the next maintainer knows not to add a literal.

A test should pin down the exact event name and dictionary contents for every public method, especially the five parameterless events and the four rewarded ones, since they go through the shared helpers. The test should assert that each name equals the method name, that no helper name leaks through, and that parameterless events get an empty dictionary rather than null. Because TalkingDataGA is probably a static SDK wrapper, the most practical approach is probably a test subclass that observes what reaches Report. The test should also cover the subclass's two-argument calls, to confirm they still resolve to the original Report.

@@ -1,10 +1,12 @@
 /*
  * Sends analytics events. Each public method builds its named parameters and passes them to
- * Report, which makes one analytics call using the method's own name as the event name. Events
- * without parameters send an empty dictionary rather than null. Report is protected so that
- * subclasses can add events in the same way.
+ * Report, which makes one analytics call using the method's own name as the event name; the
+ * name is taken from the calling method by the compiler, so it cannot drift from the method.
+ * Events without parameters send an empty dictionary rather than null. Report is protected so
+ * that subclasses can add events in the same way.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ru.alvivex.core.Managers.Integrations
@@ -20,74 +22,95 @@
             TalkingDataGA.OnEvent(eventName, values);
         }
 
+        protected void Report(Dictionary<string, object> values, [CallerMemberName] string eventName = null)
+        {
+            // eventName is filled in with the name of the calling method.
+            Report(eventName, values);
+        }
+
+        private void ReportEmpty([CallerMemberName] string eventName = null)
+        {
+            Report(eventName, new Dictionary<string, object>());
+        }
+
+        private void ReportLevel(int level, string skin, [CallerMemberName] string eventName = null)
+        {
+            Report(eventName, new Dictionary<string, object> { { "level", level }, { "skin", skin } });
+        }
+
+        private void ReportPlacement(string placement, [CallerMemberName] string eventName = null)
+        {
+            Report(eventName, new Dictionary<string, object> { { "placement", placement } });
+        }
+
         public void LevelStart(int level)
         {
             // The level is boxed as an int, not sent as text.
-            Report("LevelStart", new Dictionary<string, object> { { "level", level } });
+            Report(new Dictionary<string, object> { { "level", level } });
         }
 
         public void LevelComplete(int level, string skin)
         {
-            Report("LevelComplete", new Dictionary<string, object> { { "level", level }, { "skin", skin } });
+            ReportLevel(level, skin);
         }
 
         public void LevelFail(int level, string skin)
         {
-            Report("LevelFail", new Dictionary<string, object> { { "level", level }, { "skin", skin } });
+            ReportLevel(level, skin);
         }
 
         public void InterstitialAvailable()
         {
             // The four interstitial events and BannerShown take no parameters.
-            Report("InterstitialAvailable", new Dictionary<string, object>());
+            ReportEmpty();
         }
 
         public void InterstitialNotAvailable()
         {
-            Report("InterstitialNotAvailable", new Dictionary<string, object>());
+            ReportEmpty();
         }
 
         public void InterstitialShow()
         {
-            Report("InterstitialShow", new Dictionary<string, object>());
+            ReportEmpty();
         }
 
         public void InterstitialShown()
         {
-            Report("InterstitialShown", new Dictionary<string, object>());
+            ReportEmpty();
         }
 
         public void BannerShown()
         {
-            Report("BannerShown", new Dictionary<string, object>());
+            ReportEmpty();
         }
 
         public void RewardedAvailable(string placement)
         {
             // The four rewarded events each carry only the placement string passed in by the
             // caller.
-            Report("RewardedAvailable", new Dictionary<string, object> { { "placement", placement } });
+            ReportPlacement(placement);
         }
 
         public void RewardedNotAvailable(string placement)
         {
-            Report("RewardedNotAvailable", new Dictionary<string, object> { { "placement", placement } });
+            ReportPlacement(placement);
         }
 
         public void RewardedShow(string placement)
         {
-            Report("RewardedShow", new Dictionary<string, object> { { "placement", placement } });
+            ReportPlacement(placement);
         }
 
         public void RewardedShown(string placement)
         {
-            Report("RewardedShown", new Dictionary<string, object> { { "placement", placement } });
+            ReportPlacement(placement);
         }
 
         public void SkinUnlock(string skinType, string skin, string currency)
         {
             // skinType is sent under the key "type".
-            Report("SkinUnlock", new Dictionary<string, object>
+            Report(new Dictionary<string, object>
             {
                 { "type", skinType }, { "skin", skin }, { "currency", currency }
             });
@@ -99,7 +122,7 @@
         public void RateUsResult(string rateType, int rating)
         {
             // The rating is sent as an int.
-            Report("RateUsResult", new Dictionary<string, object> { { "type", rateType }, { "rating", rating } });
+            Report(new Dictionary<string, object> { { "type", rateType }, { "rating", rating } });
         }
     }
 }
